When an EventStateInfo or LoginRewardInfo arrives with an event type, event limit type or item type too large or too small for a short, decoding stops with an OverflowException and the caller loses everything else in the message. Unknown tags are already skipped so that a newer sender can still be decoded, and these values should be just as harmless. Such a value should be passed over, leaving that property as the object had it, while all other fields are still read. Values that fit a short must decode as they do today, and what is sent must not change.

The readers are meant to be tolerant. The header comment says unknown tags are skipped so that a sender that adds tags can still be decoded. Three enum fields break that promise: EventType and LimitType on EventStateInfo, and ItemType on LoginRewardInfo. Each reads an int and narrows it with checked((short)reader.ReadInt32()), so a number outside -32768 to 32767 raises OverflowException in the middle of the read loop.

The cause is that one expression does two jobs. It guards against wrapping, which is right, and it also decides what happens when the guard trips, which is to abandon the whole message. The guard is worth keeping. Without it, 70000 would turn into 4464, a number that could belong to a completely different item type. The consequence is what is out of proportion, because a single unusable enum value says nothing about the other fields.

It costs more than one record, too. Login rewards are read one by one into LoginRewardList, each starting from a null object, so an exception in one element also ends the read of the list around it. Event states are written out by a larger response in the same way, so they are probably exposed to the same loss on the reading side.

I considered catching the overflow and raising something more descriptive. That would help whoever reads the log, but the rest of the message would still be gone, and the header's stated aim would still fail. Dropping checked is worse, since it swaps a loud failure for a plausible wrong value. Treating the value like an unknown tag fits the policy the file already states: consume the payload, assign nothing, carry on with the next header.

The three places need identical handling, so I put the range test in one small private helper, TryReadShortEnumValue, which reads the int and reports whether it fits. It hands back a short rather than an enum, because the three properties have different enum types and each branch can cast for itself. A generic version would need boxing or conversion tricks for no gain. I declare the out variable on its own line, which keeps the code valid for older language versions.

Take tag 2 of an EventStateInfo carrying 40000. Today the narrowing throws, and neither EventType nor any later field is set. With the helper, 40000 is above short.MaxValue, so it returns false, EventType is left alone and the loop goes on to the next tag. With 3 in the same field, both forms assign (GlobalConsts.EventTypes)3. For ItemType, 70000 goes the same way as 40000: an exception today, an untouched property afterwards.

The bounds have to be inclusive. 32767 and -32768 decode today and must keep doing so, which is why the helper rejects only values strictly below short.MinValue or strictly above short.MaxValue. Negative numbers inside the range pass through as before. A number that fits a short but matches no named member is also still assigned, because neither form asks whether the enum defines it. The helper only judges the int that ReadInt32 returns; if the reader itself refuses a wider number, that behaviour stays its own.

Reader position matters as much as the value. ReadInt32 has already consumed the payload by the time the range test runs, so I must not call SkipField on the rejecting path; that would act on a field already read. Returning false is enough, and the next header lines up. If a tag appears twice, first with a good value and then with an oversized one, the good value stays, which matches the idea that the second one is ignored.

The visible difference for callers is that they no longer get an OverflowException for these three fields. They get an object whose enum property holds whatever it held before, and on a fresh instance that is probably zero. Code that switches on EventType or ItemType has to cope with that, which still needs checking, though it already has to cope with unnamed values that fit a short. Nothing on the writing side changes: ItemType still goes out through WriteInt32. Only the comment there, which says the matching Read narrows under checked, would become false, so I correct it along with the reader's summary and the header.

A test should feed hand-built bytes for each of the three fields, since a writer given valid enum values will not produce an oversized number. Each case should put a later field after the bad value and assert that it is read, which proves the reader stayed aligned. I would add both boundary values and one step beyond each, a case with an existing object whose enum value must survive, and a reward list with a bad element in the middle that still comes back complete.

@@ -5,7 +5,9 @@
  * TimeSpan.Zero), so a record whose values are all defaults serializes to nothing. Each Read
  * consumes tags until the reader returns zero. It creates the target object only when needed and
  * registers it with NoteObject. It then assigns known tags to properties and skips unknown ones,
- * so a sender that adds tags can still be decoded.
+ * so a sender that adds tags can still be decoded. An enum value outside the range of the short it
+ * is narrowed to is treated like an unknown tag: its payload is consumed and the property is left
+ * alone, so one such value does not cost the caller the rest of the message.
  */
 using System;
 using ProtoBuf;
@@ -15,9 +17,26 @@
 public sealed partial class SMClientPacketDataSerializerResponse : TypeModel
 {
 	/// <summary>
+	/// Reads the varint of an enum field that is narrowed to short. Returns false, with value set
+	/// to zero, when the number does not fit; the payload has been consumed either way, so the
+	/// caller must not skip the field again.
+	/// </summary>
+	private static bool TryReadShortEnumValue(ProtoReader reader, out short value)
+	{
+		int wireValue = reader.ReadInt32();
+		if (wireValue < short.MinValue || wireValue > short.MaxValue)
+		{
+			value = 0;
+			return false;
+		}
+		value = (short)wireValue;
+		return true;
+	}
+
+	/// <summary>
 	/// Merges the fields of one EventStateInfo message into obj, or into a new instance when obj is
-	/// null; tags 1 to 11 map to properties, and a tag that never appears leaves that property as
-	/// the object already had it.
+	/// null; tags 1 to 11 map to properties, and a tag that never appears, or an enum value that
+	/// does not fit a short, leaves that property as the object already had it.
 	/// </summary>
 	private static EventStateInfo Read(EventStateInfo obj, ProtoReader reader)
 	{
@@ -40,11 +59,14 @@
 			}
 			else if (fieldNumber == 2)
 			{
-				// The event type travels as a varint but is narrowed to short under checked, so a
-				// wire value outside -32768..32767, say 40000, throws OverflowException instead of
-				// wrapping to a different enum value.
-				GlobalConsts.EventTypes eventTypes = (GlobalConsts.EventTypes)checked((short)reader.ReadInt32());
-				obj.EventType = eventTypes;
+				// The event type travels as a varint but is narrowed to short. A wire value outside
+				// -32768..32767, say 40000, is ignored: it neither wraps to a different enum value
+				// nor stops the remaining fields from being read.
+				short eventType;
+				if (TryReadShortEnumValue(reader, out eventType))
+				{
+					obj.EventType = (GlobalConsts.EventTypes)eventType;
+				}
 			}
 			else if (fieldNumber == 3)
 			{
@@ -85,8 +107,11 @@
 			}
 			else if (fieldNumber == 9)
 			{
-				GlobalConsts.EventLimitType eventLimitType = (GlobalConsts.EventLimitType)checked((short)reader.ReadInt32());
-				obj.LimitType = eventLimitType;
+				short eventLimitType;
+				if (TryReadShortEnumValue(reader, out eventLimitType))
+				{
+					obj.LimitType = (GlobalConsts.EventLimitType)eventLimitType;
+				}
 			}
 			else if (fieldNumber == 10)
 			{
@@ -496,7 +521,7 @@
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			// ItemType is widened to int for writing, while the matching Read narrows it back to
-			// short under checked.
+			// short and ignores a value that does not fit.
 			ProtoWriter.WriteInt32((int)itemType, writer);
 		}
 		int itemID = obj.ItemID;
@@ -534,10 +559,13 @@
 			}
 			else if (fieldNumber == 2)
 			{
-				// A wire value of 70000, for example, throws OverflowException here rather than
+				// A wire value of 70000, for example, leaves ItemType as it was rather than
 				// wrapping to 4464.
-				GlobalConsts.ItemTypes itemType = (GlobalConsts.ItemTypes)checked((short)reader.ReadInt32());
-				obj.ItemType = itemType;
+				short itemType;
+				if (TryReadShortEnumValue(reader, out itemType))
+				{
+					obj.ItemType = (GlobalConsts.ItemTypes)itemType;
+				}
 			}
 			else if (fieldNumber == 3)
 			{
